Text settings in the telemetry config asset are returned exactly as typed. A privacy link or endpoint pasted with a leading space or a trailing line break keeps that whitespace. A value made only of spaces counts as "set", so the privacy link still appears even though it opens nothing. The numeric limits have a related gap: a 0 typed in the Inspector stays 0 there while runtime quietly uses 1. The URLs should come back clean, with blank meaning empty, and the Inspector should show the values that are actually used. The HMAC key must stay exactly as typed.

Today almost every property on the config is a direct pass-through of its serialized field. `DevEndpoint`, `ReleaseEndpoint` and `PrivacyNoteUrl` return `_devEndpoint`, `_releaseEndpoint` and `_privacyNoteUrl` untouched. Among the strings, only `HmacKey` gets any care, and that care is just `?? string.Empty`. The three integers are clamped with `Mathf.Max(1, ...)` in their getters, but only in the getters. The stored fields keep whatever was typed.

These strings come from people pasting URLs into Inspector text boxes. That is exactly where a trailing newline or a leading space sneaks in. The privacy link is where this matters most. Its tooltip promises "Empty hides the link", but a value of three spaces is not empty. Whatever decides whether to show the link probably tests for empty, so the link appears anyway. The manager hands `_config.PrivacyNoteUrl` straight to `dialog.OpenQuestion`. A leading space then travels into whatever eventually opens the URL, and that probably fails or opens something odd depending on platform. The endpoints have the same shape of problem. The manager picks `DevEndpoint` or `ReleaseEndpoint` and later inspects the parsed scheme. A blank-but-not-empty endpoint passes any simple emptiness check and only fails later, at parse time, in a less obvious place.

The integers show the mirror image of this. Type 0 into Queue Capacity and the Inspector keeps showing 0, while `QueueCapacity` returns 1. The asset then misrepresents itself. Someone reading it, or comparing it against the server contract that the tooltips mention, sees a value the client never uses.

I want one rule for all the URL-like strings: trim surrounding whitespace and map null to empty. A small private static helper, `Clean`, does exactly that, and the three string getters go through it. I considered normalising inside the manager at each use site instead. But the config is the thing that knows these are hand-typed URLs, and the manager reads them in several places. Fixing it at the source means every reader gets the same answer.

The HMAC key is deliberately left out. It is fed byte for byte into `HMACSHA256` via `Encoding.UTF8.GetBytes(_config.HmacKey)`. If the key legitimately contains a space, trimming would silently change every signature and break agreement with the server. That is a contract I must not touch. The getter keeps `?? string.Empty` and nothing more, and its doc comment says why, so nobody "fixes" it later.

For the Inspector side, Unity calls `OnValidate` in the Editor when the asset loads and whenever a field changes. I use it to write the cleaned strings back into the serialized fields and to clamp the three integers in storage with the same `Mathf.Max(1, ...)` the getters use. This makes the asset on disk match what runtime reads. The method sits inside `#if UNITY_EDITOR`, so nothing of it reaches a player build. It also stays invisible to any non-Unity host that compiles this file without that symbol. The getters keep their own clamping and trimming. An asset whose file was produced some other way, such as an older asset or a hand-edited one, never passes through `OnValidate`, and runtime still has to be safe for it.

I considered a minimum-value attribute on the integer fields as an alternative to clamping in `OnValidate`. It only affects drawing, though, and relies on more of the engine surface than this file currently uses. `OnValidate` with `Mathf.Max` covers both the numbers and the strings with calls the file already makes, so I keep to that.

Concrete cases make the difference clear. Say `_privacyNoteUrl` holds three spaces. Today `PrivacyNoteUrl` returns the three spaces, which are not empty, so the link is offered. Afterwards it returns an empty string, and the link is hidden just as the tooltip says. Say instead `_devEndpoint` is a URL followed by a line break. Today `DevEndpoint` returns the line break along with the URL. Afterwards the line break is gone. In the Editor the field itself no longer contains it after the next validation. For the numbers, with `_queueCapacity` at -3, `QueueCapacity` returns 1 both before and after. The difference is that the Inspector now also shows 1 instead of -3.

There are a few edge cases. A null string field, which a loader that bypasses Unity's serializer could leave behind, now reads as empty rather than null from all three URL getters. Any caller that tested for null probably tests with an emptiness check that treats empty the same way. That still needs a quick look in the manager, but the property names and types are unchanged. Interior whitespace is left alone, because trimming only touches the ends, so an encoded path is unaffected. `Trim` also removes tabs and carriage returns, which is what a pasted value usually carries. The consent mode, the boolean flags and `_hmacKey` are never written by `OnValidate`.

Several comments have to follow the new behaviour. The header currently says most properties return the stored value unchanged and only mentions the clamps and the key. It gains a sentence about trimmed URLs and Editor-side cleaning. The privacy tooltip should say that a blank value hides the link as well. The `QueueCapacity` note about Mathf.Max should mention that the stored field is now clamped in the Editor too, and why the getter still clamps. The new summaries on the endpoint and privacy getters explain the trimming, and the key's summary explains why it is the exception.

A test should pin down several things. `PrivacyNoteUrl` with a whitespace-only field returns an empty string. `DevEndpoint` and `ReleaseEndpoint` with surrounding spaces or a trailing newline return the inner text exactly. A null endpoint field reads as empty. `HmacKey` with a leading or trailing space returns that space intact. In an Editor test, invoking validation on an asset with `_timeoutSeconds` at 0 leaves the field at 1, and an untouched asset at 50, 20 and 10 keeps those values.

@@ -2,7 +2,9 @@
  * Holds the telemetry settings as a Unity asset made from the DcgAssets menu. Each private
  * serialized field is edited in the Inspector and read through a matching read-only property. Most
  * properties return the stored value unchanged. The queue capacity, flush size and timeout are
- * clamped to at least 1, and the key never comes back as null.
+ * clamped to at least 1, and the key never comes back as null. The endpoints and the privacy link
+ * come back trimmed of surrounding whitespace and never null, and in the Editor the asset itself
+ * is cleaned the same way whenever a field changes, so the Inspector shows what is actually used.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
 		[SerializeField]
 		private string _hmacKey;
         
-		[Tooltip("Opened by the privacy link on the opt-in question. Empty hides the link.")]
+		[Tooltip("Opened by the privacy link on the opt-in question. Empty hides the link; surrounding spaces are ignored, so a blank value hides it too.")]
 		[SerializeField]
 		private string _privacyNoteUrl;
         
@@ -72,20 +74,31 @@
 		/// only the asset itself changes them.
 		/// </summary>
 		public TelemetryConsentMode ConsentMode => _consentMode;
-		public string DevEndpoint => _devEndpoint;
-		public string ReleaseEndpoint => _releaseEndpoint;
+		/// <summary>
+		/// The endpoints come back trimmed and never null, so a value pasted with a stray space or
+		/// line break is used without it, and a blank value reads as empty.
+		/// </summary>
+		public string DevEndpoint => Clean(_devEndpoint);
+		public string ReleaseEndpoint => Clean(_releaseEndpoint);
 		public bool AllowInsecureHttpInRelease => _allowInsecureHttpInRelease;
 		/// <summary>
 		/// Null is turned into an empty string so callers can use the key without a null check.
+		/// Unlike the URLs the key is not trimmed: it is hashed byte for byte, and a space that is
+		/// part of the key must stay part of it.
 		/// </summary>
 		public string HmacKey => _hmacKey ?? string.Empty;
-		public string PrivacyNoteUrl => _privacyNoteUrl;
+		/// <summary>
+		/// Trimmed like the endpoints, so a value of only spaces hides the privacy link just as an
+		/// empty one does.
+		/// </summary>
+		public string PrivacyNoteUrl => Clean(_privacyNoteUrl);
 		public bool EnableInEditor => _enableInEditor;
 		public bool AcceptSelfSignedInDevelopment => _acceptSelfSignedInDevelopment;
 		public bool VerboseLog => _verboseLog;
 		/// <summary>
 		/// Mathf.Max keeps a bad Inspector value usable: 0 or -3 gives a capacity of 1, while 50
-		/// stays 50.
+		/// stays 50. In the Editor the stored field is clamped as well, so the Inspector shows 1;
+		/// the getter still clamps for assets whose file was written some other way.
 		/// </summary>
 		public int QueueCapacity => Mathf.Max(1, _queueCapacity);
 		/// <summary>
@@ -98,5 +111,32 @@
 		/// immediate or unbounded wait.
 		/// </summary>
 		public int TimeoutSeconds => Mathf.Max(1, _timeoutSeconds);
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Runs in the Editor when the asset loads or a field changes in the Inspector. It writes
+		/// the cleaned values back, so a pasted URL loses a stray space or line break and a
+		/// capacity of 0 shows as 1 in the Inspector rather than only at runtime. The HMAC key is
+		/// left exactly as typed.
+		/// </summary>
+		private void OnValidate()
+		{
+			_devEndpoint = Clean(_devEndpoint);
+			_releaseEndpoint = Clean(_releaseEndpoint);
+			_privacyNoteUrl = Clean(_privacyNoteUrl);
+			_queueCapacity = Mathf.Max(1, _queueCapacity);
+			_economyFlushSize = Mathf.Max(1, _economyFlushSize);
+			_timeoutSeconds = Mathf.Max(1, _timeoutSeconds);
+		}
+#endif
+
+		/// <summary>
+		/// Trims surrounding whitespace and turns null into an empty string: a URL followed by a
+		/// line break comes back without it, and null or only spaces gives an empty string.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
